The fixed-asset search comes back cut short when a record has an empty number, amount or yes/no column. Text and date columns already cope with NULL, but the first NULL in one of the others stops the read, so that asset and everything after it vanish, and the short list looks like a complete result. Assets with such gaps should be listed with the rest, showing zero for a missing number or amount and false for a missing flag. A row without its own asset identifier must still count as a failure, and populated values must read as they do today.

The search maps each row of the reader into a TfichaActivoFijo, and the columns fall into two groups by how they treat a database NULL. Text goes through Convert.ToString, which turns DBNull into an empty string, and the dates are tested first and become null. Integers, decimals and booleans are handed straight to Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean, and those throw an InvalidCastException when given DBNull.

The consequence goes well beyond one bad field. An object is added to the list only after every column has converted, and the comment beside id_articulo says that a failing row is left out while rows read before it stay in the list that is returned. The comment at the top of the loop says the same from the other side: a NULL in an integer, decimal or boolean column aborts the read at that row. So one gap removes its own asset and every asset behind it.

Several of these columns look optional by nature. An asset still in use probably has no id_motivo_baja_activo, one bought outright probably has no cuotas_contrato or monto_contrato_sol, and id_articulo or id_ctacte_activo may well have nothing to point at. Whether the stored procedure wraps all of them in a default has to be checked, but the mapping should not depend on that, since a single unwrapped column is enough to truncate the result.

Take three rows where the second has NULL in id_motivo_baja_activo and everything else is filled in. Today the first row is added, the second throws at Convert.ToInt32, and the caller gets a list of one. With NULL read as zero, the second row gets id_motivo_baja_activo equal to 0, the loop goes on, and the caller gets all three. If the gap sits in the first row, today's list is empty, which looks exactly like a search that matched nothing.

A second case covers the other types. A row with valor_adquisicion 1200.50, valor_depreciado NULL and flag_revaluacion NULL is lost today at valor_depreciado or at the flag, whichever is read first; here that is the flag. Afterwards the row arrives with 1200.50, 0 and false. The populated amount takes the same Convert.ToDecimal call as before, so its value does not move.

I choose zero and false rather than null for a practical reason. The current assignments take a plain int, decimal or bool, so those types certainly fit the properties of TfichaActivoFijo, while null would fit only if the properties were nullable, and I would have to confirm that in the entity. Zero also sits well beside the text columns, which already collapse NULL into a neutral value.

The file already has a precedent for the test itself: registro_fabricacion is checked with `is DBNull` and given an empty string. I could repeat that conditional on every numeric line, but it would read each column name twice on some thirty lines and make a slip between the two names easy. Three small private helpers, one per type, keep the column name in one place and the rule in another. FichaActivoEntero, FichaActivoDecimal and FichaActivoLogico each fetch the value once, return the neutral value for DBNull and otherwise call the same Convert method as now.

Wrapping each row in its own try block and skipping the bad ones is another option, and I reject it. It would bring back the later rows but still drop the asset with the gap, and it would hide genuine faults such as a missing column. The point is that a NULL here is ordinary data, so it should not travel as an exception at all.

One column stays strict. id_ficha_activo_fijo is the record's own identifier, and an asset listed with identifier 0 could be opened or saved as though it were real. A NULL there means the row itself is broken, so I keep the direct Convert.ToInt32 and say why in the comment. The helpers are also narrow: only DBNull gets the default, so text that is not a number still throws as it does now, and so does a column name the procedure does not return.

meses_depreciar is assigned twice from the same column, once after t_ubicacion and again after vida_util. Both have to go through the helper, because leaving either on Convert.ToInt32 would keep the failure for that column. The repetition is harmless, and tidying it is a separate matter, so I leave both assignments in place.

flag_digitable needs a little care because it is a flag held as an int. It uses the integer helper, so a value such as 2 is still kept as 2 and is not squeezed into a boolean, and NULL becomes 0. Its comment gains that last fact. The comment on flag_activo, which demands a non-null column, becomes false and has to be rewritten, as does the one at the top of the loop.

There is a cost: a caller can no longer tell a stored zero from a missing value in these columns. Today such a caller does not receive the row at all, so nothing that works now is lost, but it deserves a line in the method's documentation. Code that divides by tcambio_adquisicion or vida_util, or that writes an identifier of 0 back to the database, still has to be checked, since such rows will now reach it.

The method's signature and return type stay as they are. The business layer builds DBCCapaDatos with its connection string in many places, and none of that is touched. Because the class is partial, I give the helpers names tied to this record so they are unlikely to collide with members declared in other parts of it, and I keep them private and static, since they need only the reader and the column name.

A test should feed three rows with a NULL in the middle one and assert that three objects come back in order, repeating this for one integer, one decimal and one boolean column. It should check that meses_depreciar as NULL gives 0, that a populated 1200.50 and a flag_digitable of 2 arrive unchanged, and that a NULL id_ficha_activo_fijo still ends the read at that row. Those cases pin down both the tolerance and its limit.

@@ -18,11 +18,46 @@
     public partial class DBCCapaDatos
     {
         /// <summary>
+        /// Reads an integer column of the fixed-asset search. A NULL is returned as 0; any other
+        /// value that is not an integer still throws.
+        /// </summary>
+        private static int FichaActivoEntero(SqlDataReader Lector, string Columna)
+        {
+            object Valor = Lector[Columna];
+            return Valor is DBNull ? 0 : Convert.ToInt32(Valor);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the fixed-asset search. A NULL is returned as 0; any other
+        /// value that is not a number still throws.
+        /// </summary>
+        private static decimal FichaActivoDecimal(SqlDataReader Lector, string Columna)
+        {
+            object Valor = Lector[Columna];
+            return Valor is DBNull ? 0m : Convert.ToDecimal(Valor);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the fixed-asset search. A NULL is returned as false; any other
+        /// value that is not convertible to bool still throws.
+        /// </summary>
+        private static bool FichaActivoLogico(SqlDataReader Lector, string Columna)
+        {
+            object Valor = Lector[Columna];
+            return Valor is DBNull ? false : Convert.ToBoolean(Valor);
+        }
+
+        /// <summary>
         /// Every filter is optional and is sent as NULL when it is missing. For the first six text
         /// filters, both null and "" count as missing. LP_MARCA and LP_CTACTE count only null as
         /// missing, so "" is sent as an empty string. The two dates count as missing when they have
         /// no value.
         /// </summary>
+        /// <remarks>
+        /// In the returned records a NULL number or amount is 0 and a NULL flag is false, so the
+        /// caller cannot tell them from a stored 0 or false. Only id_ficha_activo_fijo must have a
+        /// value.
+        /// </remarks>
         public List<TfichaActivoFijo> USP_TFICHA_ACTIVO_FIJO_CONSULTA(string ID_CODIGO,string LP_EMPRESA,string LP_CODIGO,string LP_ID_CLASE,string LP_LIKE_CODIGO,string LP_LIKE_DESCRIPCION,string LP_MARCA=null,DateTime? LP_FEC_INICIO = null,DateTime? LP_FEC_FINAL = null,string LP_CTACTE=null)
         {
             List<TfichaActivoFijo> Consulta = new List<TfichaActivoFijo>();
@@ -59,14 +94,16 @@
                             // A fresh object is created for each row, so every list entry is a
                             // separate instance and not one object overwritten each time.
                             oTfichaActivoFijo = new TfichaActivoFijo();
-                            // Convert.ToInt32 throws on a DBNull column, so a NULL in any integer,
-                            // decimal or boolean column aborts the read at that row.
-                            // Convert.ToString instead turns DBNull into "".
+                            // The identifier is converted directly, so a NULL here throws and
+                            // aborts the read at that row: a record without it is not usable.
+                            // The other integer, decimal and boolean columns go through the
+                            // FichaActivo helpers, which turn DBNull into 0 or false.
+                            // Convert.ToString turns DBNull into "".
                             oTfichaActivoFijo.id_ficha_activo_fijo = Convert.ToInt32(DBReader["id_ficha_activo_fijo"]);
                             oTfichaActivoFijo.c_empresa = Convert.ToString(DBReader["c_empresa"]);
                             oTfichaActivoFijo.c_ficha_activo_fijo = Convert.ToString(DBReader["c_ficha_activo_fijo"]);
                             oTfichaActivoFijo.t_ficha_activo_fijo = Convert.ToString(DBReader["t_ficha_activo_fijo"]);
-                            oTfichaActivoFijo.id_clase_activo_fijo = Convert.ToInt32(DBReader["id_clase_activo_fijo"]);
+                            oTfichaActivoFijo.id_clase_activo_fijo = FichaActivoEntero(DBReader, "id_clase_activo_fijo");
                             // DBNull.ToString() returns "", so a NULL date becomes null here.
                             // Because of the Trim, a whitespace-only value is also treated as
                             // missing instead of being passed to Convert.ToDateTime.
@@ -77,9 +114,10 @@
                             oTfichaActivoFijo.t_marca_activo = Convert.ToString(DBReader["t_marca_activo"]);
                             oTfichaActivoFijo.t_modelo_activo = Convert.ToString(DBReader["t_modelo_activo"]);
                             oTfichaActivoFijo.t_serie_activo = Convert.ToString(DBReader["t_serie_activo"]);
-                            // This column must be non-null and convertible to bool, for example a
-                            // bit column. Otherwise Convert.ToBoolean throws and the row is lost.
-                            oTfichaActivoFijo.flag_activo = Convert.ToBoolean(DBReader["flag_activo"]);
+                            // A NULL flag is read as false. Any other value must be convertible to
+                            // bool, for example a bit column, or the conversion throws and the row
+                            // is lost.
+                            oTfichaActivoFijo.flag_activo = FichaActivoLogico(DBReader, "flag_activo");
                             // Uses the same empty-text check as fecha_adquisicion, so a NULL
                             // disposal date becomes null.
                             if (DBReader["fecha_baja"].ToString().Trim().Length == 0)
@@ -87,16 +125,16 @@
                             else
                                 oTfichaActivoFijo.fecha_baja = Convert.ToDateTime(DBReader["fecha_baja"]);
                             oTfichaActivoFijo.t_ubicacion = Convert.ToString(DBReader["t_ubicacion"]);
-                            oTfichaActivoFijo.meses_depreciar = Convert.ToInt32(DBReader["meses_depreciar"]);
+                            oTfichaActivoFijo.meses_depreciar = FichaActivoEntero(DBReader, "meses_depreciar");
                             oTfichaActivoFijo.observ = Convert.ToString(DBReader["observ"]);
                             oTfichaActivoFijo.c_cuenta_activo = Convert.ToString(DBReader["c_cuenta_activo"]);
                             oTfichaActivoFijo.c_cuenta_depre_acum = Convert.ToString(DBReader["c_cuenta_depre_acum"]);
                             oTfichaActivoFijo.c_cuenta_gasto_depre = Convert.ToString(DBReader["c_cuenta_gasto_depre"]);
                             oTfichaActivoFijo.mnd_adquisicion = Convert.ToString(DBReader["mnd_adquisicion"]);
-                            oTfichaActivoFijo.valor_adquisicion = Convert.ToDecimal(DBReader["valor_adquisicion"]);
-                            oTfichaActivoFijo.tcambio_adquisicion = Convert.ToDecimal(DBReader["tcambio_adquisicion"]);
-                            oTfichaActivoFijo.valor_adquisicion_mn = Convert.ToDecimal(DBReader["valor_adquisicion_mn"]);
-                            oTfichaActivoFijo.valor_adquisicion_me = Convert.ToDecimal(DBReader["valor_adquisicion_me"]);
+                            oTfichaActivoFijo.valor_adquisicion = FichaActivoDecimal(DBReader, "valor_adquisicion");
+                            oTfichaActivoFijo.tcambio_adquisicion = FichaActivoDecimal(DBReader, "tcambio_adquisicion");
+                            oTfichaActivoFijo.valor_adquisicion_mn = FichaActivoDecimal(DBReader, "valor_adquisicion_mn");
+                            oTfichaActivoFijo.valor_adquisicion_me = FichaActivoDecimal(DBReader, "valor_adquisicion_me");
                             // Uses the same empty-text check, so a NULL start-of-use date becomes
                             // null.
                             if (DBReader["fecha_inicio_uso"].ToString().Trim().Length == 0)
@@ -105,7 +143,7 @@
                                 oTfichaActivoFijo.fecha_inicio_uso = Convert.ToDateTime(DBReader["fecha_inicio_uso"]);
                             oTfichaActivoFijo.c_clase_activo_fijo = Convert.ToString(DBReader["c_clase_activo_fijo"]);
                             oTfichaActivoFijo.t_clase_activo_fijo = Convert.ToString(DBReader["t_clase_activo_fijo"]);
-                            oTfichaActivoFijo.id_ctacte = Convert.ToInt32(DBReader["id_ctacte"]);
+                            oTfichaActivoFijo.id_ctacte = FichaActivoEntero(DBReader, "id_ctacte");
                             oTfichaActivoFijo.c_ctacte = Convert.ToString(DBReader["c_ctacte"]);
                             oTfichaActivoFijo.t_ctacte = Convert.ToString(DBReader["t_ctacte"]);
                             oTfichaActivoFijo.tdocu_compra = Convert.ToString(DBReader["tdocu_compra"]);
@@ -113,15 +151,15 @@
                             oTfichaActivoFijo.tnum_docu_compra = Convert.ToString(DBReader["tnum_docu_compra"]);
                             oTfichaActivoFijo.tnomdocu_compra = Convert.ToString(DBReader["tnomdocu_compra"]);
                             oTfichaActivoFijo.clase_cambio = Convert.ToString(DBReader["clase_cambio"]);
-                            oTfichaActivoFijo.vida_util = Convert.ToInt32(DBReader["vida_util"]);
-                            oTfichaActivoFijo.meses_depreciar = Convert.ToInt32(DBReader["meses_depreciar"]);
-                            oTfichaActivoFijo.tasa_depreciacion_anual = Convert.ToDecimal(DBReader["tasa_depreciacion_anual"]);
-                            oTfichaActivoFijo.tasa_depreciacion_mensual = Convert.ToDecimal(DBReader["tasa_depreciacion_mensual"]);
+                            oTfichaActivoFijo.vida_util = FichaActivoEntero(DBReader, "vida_util");
+                            oTfichaActivoFijo.meses_depreciar = FichaActivoEntero(DBReader, "meses_depreciar");
+                            oTfichaActivoFijo.tasa_depreciacion_anual = FichaActivoDecimal(DBReader, "tasa_depreciacion_anual");
+                            oTfichaActivoFijo.tasa_depreciacion_mensual = FichaActivoDecimal(DBReader, "tasa_depreciacion_mensual");
                             oTfichaActivoFijo.nom_c_cuenta_activo = Convert.ToString(DBReader["nom_c_cuenta_activo"]);
                             oTfichaActivoFijo.nom_c_cuenta_depre_acum = Convert.ToString(DBReader["nom_c_cuenta_depre_acum"]);
                             oTfichaActivoFijo.nom_c_cuenta_gasto_depre = Convert.ToString(DBReader["nom_c_cuenta_gasto_depre"]);
                             oTfichaActivoFijo.nom_c_cuenta_activo = Convert.ToString(DBReader["nom_c_cuenta_activo"]);
-                            oTfichaActivoFijo.flag_arrendamiento = Convert.ToBoolean(DBReader["flag_arrendamiento"]);
+                            oTfichaActivoFijo.flag_arrendamiento = FichaActivoLogico(DBReader, "flag_arrendamiento");
                             // Uses the same empty-text check for the contract date.
                             if (DBReader["fcontrato"].ToString().Trim().Length == 0)
                                 oTfichaActivoFijo.fcontrato = null;
@@ -133,37 +171,37 @@
                                 oTfichaActivoFijo.finicio_contrato = null;
                             else
                                 oTfichaActivoFijo.finicio_contrato = Convert.ToDateTime(DBReader["finicio_contrato"]);
-                            oTfichaActivoFijo.cuotas_contrato = Convert.ToInt32(DBReader["cuotas_contrato"]);
-                            oTfichaActivoFijo.monto_contrato_sol = Convert.ToDecimal(DBReader["monto_contrato_sol"]);
-                            oTfichaActivoFijo.id_ccosto = Convert.ToInt32(DBReader["id_ccosto"]);
+                            oTfichaActivoFijo.cuotas_contrato = FichaActivoEntero(DBReader, "cuotas_contrato");
+                            oTfichaActivoFijo.monto_contrato_sol = FichaActivoDecimal(DBReader, "monto_contrato_sol");
+                            oTfichaActivoFijo.id_ccosto = FichaActivoEntero(DBReader, "id_ccosto");
                             oTfichaActivoFijo.c_centro_costo = Convert.ToString(DBReader["c_centro_costo"]);
                             oTfichaActivoFijo.t_centro_costo = Convert.ToString(DBReader["t_centro_costo"]);
-                            oTfichaActivoFijo.id_motivo_baja_activo = Convert.ToInt32(DBReader["id_motivo_baja_activo"]);
+                            oTfichaActivoFijo.id_motivo_baja_activo = FichaActivoEntero(DBReader, "id_motivo_baja_activo");
                             oTfichaActivoFijo.t_motivo_baja = Convert.ToString(DBReader["t_motivo_baja"]);
-                            oTfichaActivoFijo.id_metodo_depreciacion = Convert.ToInt32(DBReader["id_metodo_depreciacion"]);
+                            oTfichaActivoFijo.id_metodo_depreciacion = FichaActivoEntero(DBReader, "id_metodo_depreciacion");
 
                             oTfichaActivoFijo.c_motivo_baja_activo = Convert.ToString(DBReader["c_motivo_baja_activo"]);
                             oTfichaActivoFijo.t_motivo_baja_activo = Convert.ToString(DBReader["t_motivo_baja_activo"]);
                             oTfichaActivoFijo.t_metodo_depreciacion = Convert.ToString(DBReader["t_metodo_depreciacion"]);
                             // This flag is read as an int, unlike the boolean flags, so any
-                            // integer value is kept as it is.
-                            oTfichaActivoFijo.flag_digitable = Convert.ToInt32(DBReader["flag_digitable"]);
+                            // integer value is kept as it is and a NULL becomes 0.
+                            oTfichaActivoFijo.flag_digitable = FichaActivoEntero(DBReader, "flag_digitable");
                             oTfichaActivoFijo.cad_id_motivo_baja_activo = Convert.ToString(DBReader["cad_id_motivo_baja_activo"]);
                             oTfichaActivoFijo.d_estado_activo = Convert.ToString(DBReader["d_estado_activo"]);
                             oTfichaActivoFijo.cad_id_metodo_depreciacion = Convert.ToString(DBReader["cad_id_metodo_depreciacion"]);
-                            oTfichaActivoFijo.id_ctacte_activo = Convert.ToInt32(DBReader["id_ctacte_activo"]);
+                            oTfichaActivoFijo.id_ctacte_activo = FichaActivoEntero(DBReader, "id_ctacte_activo");
                             oTfichaActivoFijo.c_ctacte_activo = Convert.ToString(DBReader["c_ctacte_activo"]);
                             oTfichaActivoFijo.t_ctacte_activo = Convert.ToString(DBReader["t_ctacte_activo"]);
-                            oTfichaActivoFijo.flag_revaluacion = Convert.ToBoolean(DBReader["flag_revaluacion"]);
-                            oTfichaActivoFijo.flag_manejadepreciacion = Convert.ToBoolean(DBReader["flag_manejadepreciacion"]);
-                            oTfichaActivoFijo.valor_depreciado = Convert.ToDecimal(DBReader["valor_depreciado"]);
-                            oTfichaActivoFijo.valor_a_depreciar = Convert.ToDecimal(DBReader["valor_a_depreciar"]);
-                            oTfichaActivoFijo.id_tipo_ubicacion = Convert.ToInt32(DBReader["id_tipo_ubicacion"]);
-                            oTfichaActivoFijo.id_tipo_movimiento = Convert.ToInt32(DBReader["id_tipo_movimiento"]);
-                            oTfichaActivoFijo.depreciacion_inicial = Convert.ToDecimal(DBReader["depreciacion_inicial"]);
+                            oTfichaActivoFijo.flag_revaluacion = FichaActivoLogico(DBReader, "flag_revaluacion");
+                            oTfichaActivoFijo.flag_manejadepreciacion = FichaActivoLogico(DBReader, "flag_manejadepreciacion");
+                            oTfichaActivoFijo.valor_depreciado = FichaActivoDecimal(DBReader, "valor_depreciado");
+                            oTfichaActivoFijo.valor_a_depreciar = FichaActivoDecimal(DBReader, "valor_a_depreciar");
+                            oTfichaActivoFijo.id_tipo_ubicacion = FichaActivoEntero(DBReader, "id_tipo_ubicacion");
+                            oTfichaActivoFijo.id_tipo_movimiento = FichaActivoEntero(DBReader, "id_tipo_movimiento");
+                            oTfichaActivoFijo.depreciacion_inicial = FichaActivoDecimal(DBReader, "depreciacion_inicial");
                             oTfichaActivoFijo.c_cuenta_activo_haber = Convert.ToString(DBReader["c_cuenta_activo_haber"]);
                             oTfichaActivoFijo.c_cuenta_activo_haber_nom = Convert.ToString(DBReader["c_cuenta_activo_haber_nom"]);
-                            oTfichaActivoFijo.progreso_depre = Convert.ToDecimal(DBReader["progreso_depre"]);
+                            oTfichaActivoFijo.progreso_depre = FichaActivoDecimal(DBReader, "progreso_depre");
                             // Tests for DBNull directly instead of the empty-text check used for
                             // the other dates. A NULL still maps to null, but any non-null value
                             // goes straight to Convert.ToDateTime.
@@ -171,7 +209,7 @@
                             // A NULL becomes "", which is the same result Convert.ToString would
                             // give for DBNull.
                             oTfichaActivoFijo.registro_fabricacion = DBReader["registro_fabricacion"] is DBNull ? "" : Convert.ToString(DBReader["registro_fabricacion"]);
-                            oTfichaActivoFijo.id_articulo = Convert.ToInt32(DBReader["id_articulo"]);
+                            oTfichaActivoFijo.id_articulo = FichaActivoEntero(DBReader, "id_articulo");
                             // The object is added only after every column has converted. If a
                             // conversion throws, the failing row is left out, while rows read
                             // before it stay in the list that is returned.
